Triggering, opening and closing panel relays each carry a full copy of the same work: building the frame, sending it and reading the reply. Only the two command letters differ. Any correction to the relay layout or to the reply handling therefore has to be made three times, and a missed copy would leave one command behaving differently from the others. The relay frame and its reply handling should exist once and serve all three commands. Callers must notice nothing: method names, signatures, frames sent, response contents, messages and exceptions stay as they are. The calendar methods are out of scope.

The open and close methods are the clearest part of the problem. Each starts with a new BaseResponse, parses the local address, builds a frame, checks the address for an error, starts a worker thread, joins it and then walks through two more nested conditions. Put next to each other, the two bodies differ in a single literal, "%FO" against "%FC". Everything else, from the padding of the serial to the last failure branch, is the same text typed twice.

The trigger method is the third copy. It starts with the same response object, and its frame begins with "%DT", followed by the same padded serial. The rest of its body probably matches the other two statement for statement, apart from its comments. I compare them before relying on that, because the whole change rests on it: if one copy has a quirk of its own, merging them would silently change what that command does.

The cause is simply that the command letters are baked into the first literal of each frame. Nothing after that literal depends on which command is being sent. The relay values go out in two blocks, each followed by "0000", for opening as well as for closing, and the reply is judged by the same operation code. So the command is the only real input that separates the methods, and it belongs in a parameter.

The cost shows up with the next correction. The frame has no separators, so its fields are known only by position, and the reply is read at fixed offsets: index 10 for the operation code, 3 to 6 for the serial, 7 to 9 for the panel number. If one of those positions is ever corrected in the open method and forgotten in the close method, both still compile, and the difference only appears against a real panel.

I keep the trigger body where it is and turn it into a private method, SendRelayCommand, which takes the command letters and the request. That body already holds the comments on padding, frame width and the captured reply, so it is the copy worth keeping. TriggerPanelRelays becomes a single return with "DT", OpenPanelRelays one with "FO" and ClosePanelRelays one with "FC". The first piece of the frame becomes "%" plus the command.

A smaller step would share only the frame text and leave the sending and the reply handling in each method. I decide against it because the larger and more delicate half of the duplication is the second one: the thread, the join, the substring offsets and the three failure branches. Sharing only the string would shorten the methods a little and leave the part most likely to drift exactly where it is.

A wider step would also pull in the calendar write, which probably handles its reply in much the same way. That needs a helper accepting both kinds of request, and GetPanelData receives the request object itself, so the helper's parameter would have to be whatever type that service declares. This probably works through a common base type, but it still has to be checked, and the calendar payload has its own layout anyway. I stay with the three commands that already share one request type.

I also consider an enum for the command letters and drop it. Each pair of letters is used in exactly one place, in a method whose name says what it does, and the helper is private, so no outside caller can hand it a wrong value. A plain string keeps the letters readable where they are chosen. What the helper does need is a comment saying that the command must be two letters, because a longer or shorter one would move every later field.

Take a request with serial "12", panel number 5 and relay values 1, 0, 0, 1. Today OpenPanelRelays starts with "%FO", adds "0012" and "005", then "1001", "0000", "1001", "0000" and the terminator. That gives "%FO00120051001000010010000**" and a carriage return, 29 characters in all. With the shared method the prefix is "%" joined to "FO", which is the same three characters, and the remaining pieces follow in the same order. Closing with the same request gives that frame with "FC" at positions 1 and 2, both before and after.

Suppose the panel answers that open command with "%FO0012005O**". The present code takes "O" from index 10, finds it equal to OperationCodes.O.ToString(), stores "0012" as the serial and 5 as the panel number, and returns with Status true and the success message. If index 10 holds "E" instead, the response carries OperationCode "E", the fixed failure text and Status false. The shared path has to give the same two responses, so I do not touch those branches.

Some awkward inputs keep their present results on purpose. A serial of "12345" is not shortened by PadLeft, so the open frame grows to 30 characters today and still does afterwards. An answer as short as "%FO0012" makes Substring(10, 1) throw ArgumentOutOfRangeException, and it keeps doing so. Both may deserve attention later, but mixing a change of behaviour into this work would make it harder to show that callers are unaffected. Once there is only one copy, either one becomes a single correction.

The class is registered as a single instance behind IPanelRelayService, so several calls can run through the same object. That makes it important that the command travels as a parameter and never as a field. The response, the frame and the captured reply stay local to each call, just as in the present open and close bodies, and the worker still passes the request, the frame and 10000 to the panel service. Two simultaneous calls with different commands therefore cannot mix their letters.

Two comments need care. The one on frame width says the 29 characters hold only while each relay value renders as a single character. That was enough while the prefix was a literal; now the width also depends on the command having two letters, so the comment says so. The description at the top of the file also gains a sentence saying that the three relay commands share one private method, so a reader knows where to look.

A test should send one request through all three methods with a fake panel service that records the frame, and check that the full strings match exactly apart from the letters "DT", "FO" and "FC". It should also cover, for each method, a reply with the success code, a reply with another code, an error from the panel service passed through unchanged, and an invalid local address for which nothing is sent. Running these for all three commands still matters with one shared path, because they pin down that each public method hands over its own letters. The existing tests I know of construct the service from the panel service alone and read the calendar, and neither of those changes.

@@ -5,7 +5,8 @@
  * "%", a two-letter command, the 4-digit serial, the 3-digit panel number, a command payload and
  * the "**\r" terminator. The frame is sent with a 10000 timeout on a worker thread that is joined
  * at once. The reply is read by fixed character offsets: index 10 holds the operation code, 3 to 6
- * the serial and 7 to 9 the panel number.
+ * the serial and 7 to 9 the panel number. The trigger, open and close relay commands share one
+ * private method and differ only in the two command letters they hand to it.
  */
 using Ralsalor.Valtelix.Entities.Abstract.Enums;
 using Ralsalor.Valtelix.Services.Interfaces;
@@ -34,6 +35,15 @@
     /// </summary>
     public BaseResponse TriggerPanelRelays(PanelRelaysRequest request)
     {
+        return SendRelayCommand("DT", request);
+    }
+
+    /// <summary>
+    /// Builds the frame shared by all relay commands, sends it and turns the reply into a response.
+    /// The command letters are the only part of the frame that does not come from the request.
+    /// </summary>
+    private BaseResponse SendRelayCommand(string command, PanelRelaysRequest request)
+    {
         BaseResponse response = new BaseResponse();
         // The address is parsed before the frame is built but is only checked afterwards. An
         // ErrorMessage here skips sending entirely and is returned as is.
@@ -41,7 +51,8 @@
 
         // The frame has no separators, so its fields are told apart only by position; inserting or
         // reordering a field shifts every later one.
-        string sendData = "%DT";
+        // The command must be exactly two letters for the same reason.
+        string sendData = "%" + command;
         // PadLeft only widens: serial "12" becomes "0012", but a serial longer than 4 characters
         // is kept whole and pushes every later field to the right.
         sendData += request.PanelSerialNo.PadLeft(4, '0');
@@ -53,8 +64,8 @@
         sendData += request.PanelRelay4.ToString();
         sendData += "0000";
         // The same four relay values are written a second time after the first "0000" block. The
-        // frame stays 29 characters wide (3 + 4 + 3 + 4 + 4 + 4 + 4 + 3) only while each relay
-        // value renders as a single character.
+        // frame stays 29 characters wide (3 + 4 + 3 + 4 + 4 + 4 + 4 + 3) only while the command has
+        // two letters and each relay value renders as a single character.
         sendData += request.PanelRelay1.ToString();
         sendData += request.PanelRelay2.ToString();
         sendData += request.PanelRelay3.ToString();
@@ -131,67 +142,7 @@
     /// </summary>
     public BaseResponse OpenPanelRelays(PanelRelaysRequest request)
     {
-        BaseResponse response = new BaseResponse();
-        var ipAddressEdit = IPAddressParse.Edit(request.LocalIpAddress);
-
-        string sendData = "%FO";
-        sendData += request.PanelSerialNo.PadLeft(4, '0');
-        sendData += request.PanelNo.ToString().PadLeft(3, '0');
-        sendData += request.PanelRelay1.ToString();
-        sendData += request.PanelRelay2.ToString();
-        sendData += request.PanelRelay3.ToString();
-        sendData += request.PanelRelay4.ToString();
-        sendData += "0000";
-        sendData += request.PanelRelay1.ToString();
-        sendData += request.PanelRelay2.ToString();
-        sendData += request.PanelRelay3.ToString();
-        sendData += request.PanelRelay4.ToString();
-        sendData += "0000";
-        sendData += "**\r";
-
-        if (string.IsNullOrEmpty(ipAddressEdit.ErrorMessage))
-        {
-            GetPanelDataResponse panelData = new GetPanelDataResponse();
-            Thread thread = new(() =>
-            {
-                panelData = _panelService.GetPanelData(request, sendData, 10000);
-            });
-            thread.Start();
-            thread.Join();
-
-            if (string.IsNullOrEmpty(panelData.ErrorMessage))
-            {
-                response.OperationCode = panelData.Answer.Substring(10, 1);
-
-                if (response.OperationCode == OperationCodes.O.ToString())
-                {
-                    response.PanelSerialNo = panelData.Answer.Substring(3, 4);
-                    response.PanelNo = Convert.ToByte(panelData.Answer.Substring(7, 3));
-
-                    response.SuccessMessage = "İşlem Başarılı !";
-                    response.Status = true;
-                    return response;
-                }
-                else
-                {
-                    response.ErrorMessage = "İşlem Başarısız !";
-                    response.Status = false;
-                    return response;
-                }
-            }
-            else
-            {
-                response.ErrorMessage = panelData.ErrorMessage;
-                response.Status = false;
-                return response;
-            }
-        }
-        else
-        {
-            response.ErrorMessage = ipAddressEdit.ErrorMessage;
-            response.Status = false;
-            return response;
-        }
+        return SendRelayCommand("FO", request);
     }
 
     /// <summary>
@@ -200,67 +151,7 @@
     /// </summary>
     public BaseResponse ClosePanelRelays(PanelRelaysRequest request)
     {
-        BaseResponse response = new BaseResponse();
-        var ipAddressEdit = IPAddressParse.Edit(request.LocalIpAddress);
-
-        string sendData = "%FC";
-        sendData += request.PanelSerialNo.PadLeft(4, '0');
-        sendData += request.PanelNo.ToString().PadLeft(3, '0');
-        sendData += request.PanelRelay1.ToString();
-        sendData += request.PanelRelay2.ToString();
-        sendData += request.PanelRelay3.ToString();
-        sendData += request.PanelRelay4.ToString();
-        sendData += "0000";
-        sendData += request.PanelRelay1.ToString();
-        sendData += request.PanelRelay2.ToString();
-        sendData += request.PanelRelay3.ToString();
-        sendData += request.PanelRelay4.ToString();
-        sendData += "0000";
-        sendData += "**\r";
-
-        if (string.IsNullOrEmpty(ipAddressEdit.ErrorMessage))
-        {
-            GetPanelDataResponse panelData = new GetPanelDataResponse();
-            Thread thread = new(() =>
-            {
-                panelData = _panelService.GetPanelData(request, sendData, 10000);
-            });
-            thread.Start();
-            thread.Join();
-
-            if (string.IsNullOrEmpty(panelData.ErrorMessage))
-            {
-                response.OperationCode = panelData.Answer.Substring(10, 1);
-
-                if (response.OperationCode == OperationCodes.O.ToString())
-                {
-                    response.PanelSerialNo = panelData.Answer.Substring(3, 4);
-                    response.PanelNo = Convert.ToByte(panelData.Answer.Substring(7, 3));
-
-                    response.SuccessMessage = "İşlem Başarılı !";
-                    response.Status = true;
-                    return response;
-                }
-                else
-                {
-                    response.ErrorMessage = "İşlem Başarısız !";
-                    response.Status = false;
-                    return response;
-                }
-            }
-            else
-            {
-                response.ErrorMessage = panelData.ErrorMessage;
-                response.Status = false;
-                return response;
-            }
-        }
-        else
-        {
-            response.ErrorMessage = ipAddressEdit.ErrorMessage;
-            response.Status = false;
-            return response;
-        }
+        return SendRelayCommand("FC", request);
     }
 
     /// <summary>
